The point model is hard to read and easy to break. The rule for when the street place is passed as parent to the building place is spelled out separately for text, location, details and serialization. GetText picks its text parts by comparing booleans, so it needs a long comment to be understood. In Serialize, the coordinate step is buried in a combined condition. Please rewrite these parts so that each rule is stated once and can be read directly. Every text, request, return value and serialized field must stay as it is today, and existing callers must not need changes.

The point carries two places, Place and an optional BuildingPlace, and DetailsPlace picks the building place when it is set. Every method then called on the details place also needs a parent, and that parent is Place only when a building place exists. Today this second half of the rule has no name. The expression BuildingPlace == null ? null : Place appears in the private primary and secondary text helpers, in GetLocationAsync, in GetDetailsAsync and in Serialize. That is five copies of one decision.

The copies agree at the moment, so nothing gives a wrong result. The trouble is what happens when the rule changes, or when a sixth operation is delegated to the place. A forgotten or slightly different copy would give, say, text built with a parent and a location looked up without one, and no compiler would object. I want the parent to sit next to DetailsPlace, because the two only make sense as a pair.

GetText is the harder piece to read. Whether the street is included is written as !hasParent == isPrimary, and whether the house is included as (IsBuilding || !hasParent) == isPrimary. Both are correct, but each folds a primary case and a secondary case into one equality. Checking a single situation means evaluating the expression by hand, and the comment above spends six lines translating it back. The code should say what the comment says.

There is also an overload trap. The private GetPrimaryText takes a bool? that selects the street or house part, while the public GetPrimaryText takes a bool that says whether the point has a parent. That is why GetText writes (bool?)false and (bool?)true: dropping the cast still compiles, but it binds to the public method, which goes back into GetText. The secondary pair has the same shape. Distinct names for the private helpers remove this, and the public signatures stay untouched.

For the choice itself I prefer to compute a set of parts first and join them afterwards. A private flags enum with street, house, explicit secondary and full secondary covers everything GetText can ask for. One method then maps the three arguments, together with IsBuilding, to such a set using ordinary branches. The alternative of separate primary and secondary methods, each joining its own strings, is shorter to describe. However, it would duplicate the AddressJoin call and make it easier for the order of the parts to drift.

I keep exactly one call to AddressJoin, with three arguments in the present order of street, house and secondary, and null for any part that is left out. How that helper treats nulls is its own business, and it sees the same argument list as before. The casts to bool? also stay where the place is called, so the place receives the same argument type. They simply live in helpers whose names say which part is meant.

Take a point with both places set, asked for primary text under a parent, so isPrimary and hasParent are both true and IsBuilding is true. Under the present lines the street test is false == true, so the street is null. The house test is (true || false) == true, so the house part is fetched, and the secondary is null because the text is primary. Under the new lines the primary branch sees a parent and a building and returns only the house part, so the join receives null, the house text and null again.

Now take a point that is not a building, asked for secondary text under a parent with isAddress false. The present street test is false == false, which includes the street. The house test is (false || false) == false, which includes the house, and the secondary is requested with true. The new branch returns street, house and explicit secondary, numerically 1 | 2 | 4, or 7. The same three fetches follow in the same order.

Two other combinations deserve care because they look odd. Primary text under a parent for a point that is not a building selects nothing, so the join gets three nulls; I give that case an explicit None and do not invent a fallback. Secondary text without a parent selects only the secondary part, even for a building. With isAddress true the full secondary replaces the explicit one, which corresponds to passing null where the other case passes true. When isPrimary is true, isAddress has no effect, and that remains so.

Serialize has its own compressed condition. It calls the place, ORs the result with whether a location exists, and then tests the location again inside. Since the place call stands on the left of the OR, it always runs, and that has to survive. I store its result first. With no location, that result is the answer; with a location, the answer depends only on whether the coordinates can be written, so the place's own result no longer matters.

Concretely, suppose the place returns false, the object is still null and the location is latitude 55 and longitude 37. Today the OR is true because of the location, the cast gives a null JObject, the null check passes, both fields are filled and the method returns true. The new path does the same in a small helper. If the object already holds a string, both versions return false without writing coordinates. If there is no location, both return whatever the place returned.

One detail of ordering matters here: the location is read before the place serializes itself. If the place were to alter its own state during that call, reading afterwards could give different coordinates. I keep the read in front. The field names longitude and latitude and the order in which they are filled also stay, because the receiving side probably depends on them.

Callers need nothing new. The map view model and the address autocomplete call GetPrimaryText without arguments, and the point view model calls GetSecondaryText the same way; those public methods keep their optional parameter and only pass named arguments on to GetText. GetLocationAsync and GetDetailsAsync still return null when there is no details place, since the conditional access stays. The flags attribute needs the System namespace, so that import comes along, and the header comment should describe the selection as it now reads.

A test should pin the whole selection table: primary and secondary, with and without a parent, building and not, plus the address variant of the secondary cases. Distinguishable street, house and secondary strings would make a wrong part obvious. For the parent rule, one point with a building place and one without are enough, checked through text, location, details and serialization. For Serialize, the cases worth having are a refusing place with and without a location, and an object that is not a JObject. All of these should hold equally before and after the rewrite, which is the real measure of it.

@@ -2,9 +2,11 @@
  * A route point of an order. It holds a place, an optional building place under it, a section and
  * an optional explicit location, and equality is defined by its integer Id. When a building place
  * is set, it is the details place, and the street place is passed to it as parent for text,
- * location, details and serialization. The text is built from street-level and house-level parts,
- * depending on whether the point is shown under a parent.
+ * location, details and serialization. The text is joined from street, house and secondary parts;
+ * which of them are used depends on the kind of text, on whether the point is shown under a parent
+ * and on whether it is a building.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CalveVia.Client.Common;
@@ -17,6 +19,20 @@
 	public class Point
 	{
 		/// <summary>
+		/// The parts that the text of a point is joined from.
+		/// </summary>
+		[Flags]
+		private enum TextParts
+		{
+			None = 0,
+			Street = 1,
+			House = 2,
+			// The secondary text is taken either as explicit or as full, never as both.
+			ExplicitSecondary = 4,
+			FullSecondary = 8
+		}
+
+		/// <summary>
 		/// A shared counter that gives each point created without a source the next Id, starting at
 		/// 0.
 		/// </summary>
@@ -61,6 +77,12 @@
 		public Place BuildingPlace { get; set; }
 
 		public Place DetailsPlace => BuildingPlace ?? Place;
+
+		/// <summary>
+		/// The place passed to the details place as its parent: the street place when a building
+		/// place is set, otherwise null.
+		/// </summary>
+		private Place ParentPlace => BuildingPlace == null ? null : Place;
 
 		/// <summary>
 		/// A building place makes a point with a street place count as both street and building,
@@ -111,42 +133,64 @@
 		[JsonProperty(PropertyName = "Location")]
 		public Common.Location LocationPrivate { get; set; }
 
-		private string GetPrimaryText(bool? isExplicit = null)
-			=> DetailsPlace?.GetPrimaryText(isExplicit, BuildingPlace == null ? null : Place);
-		private string GetSecondaryText(bool? isExplicit = null)
-			=> DetailsPlace?.GetSecondaryText(isExplicit, BuildingPlace == null ? null : Place);
+		// The place gives its street part for false and its house part for true.
+		private string GetStreetText()
+			=> DetailsPlace?.GetPrimaryText((bool?)false, ParentPlace);
+		private string GetHouseText()
+			=> DetailsPlace?.GetPrimaryText((bool?)true, ParentPlace);
+		// The place gives its full secondary text for null and only the explicit one for true.
+		private string GetPlaceSecondaryText(bool isFull)
+			=> DetailsPlace?.GetSecondaryText(isFull ? null : (bool?)true, ParentPlace);
+
+		/// <summary>
+		/// Chooses the parts of the requested text. Under a parent, whatever the primary text
+		/// leaves out is moved to the secondary text.
+		/// </summary>
+		private TextParts GetTextParts(bool isPrimary, bool isAddress, bool hasParent)
+		{
+			if(isPrimary)
+			{
+				if(!hasParent)
+					return TextParts.Street | TextParts.House;
+				return IsBuilding ? TextParts.House : TextParts.None;
+			}
+
+			var secondary = isAddress ? TextParts.FullSecondary : TextParts.ExplicitSecondary;
+			if(!hasParent)
+				return secondary;
+			if(IsBuilding)
+				return TextParts.Street | secondary;
+			return TextParts.Street | TextParts.House | secondary;
+		}
 
 		public string GetText(bool isPrimary, bool isAddress, bool hasParent)
 		{
 			if(!IsValid)
 				return null;
-			// Here false asks the place for its street part and true for its house part. Primary
-			// text without a parent gives street and house. Primary text with a parent gives the
-			// house only for a building. Secondary text without a parent gives only the place's
-			// secondary text. Secondary text with a parent puts the street (and the house part
-			// when the point is not a building) before it. isAddress asks for the full secondary
-			// text instead of the explicit one.
+			var parts = GetTextParts(isPrimary, isAddress, hasParent);
+			var isFull = (parts & TextParts.FullSecondary) != 0;
+			var hasSecondary = isFull || (parts & TextParts.ExplicitSecondary) != 0;
 			return Geo.Utilities.AddressJoin
 			(
-				(!hasParent == isPrimary) ? GetPrimaryText((bool?)false) : null,
-				((IsBuilding || !hasParent) == isPrimary) ? GetPrimaryText((bool?)true) : null,
-				!isPrimary ? GetSecondaryText(isAddress ? null : (bool?)true) : null
+				(parts & TextParts.Street) != 0 ? GetStreetText() : null,
+				(parts & TextParts.House) != 0 ? GetHouseText() : null,
+				hasSecondary ? GetPlaceSecondaryText(isFull) : null
 			);
 		}
 		public string GetPrimaryText(bool hasParent = false)
-			=> GetText(true, false, hasParent);
+			=> GetText(isPrimary: true, isAddress: false, hasParent: hasParent);
 		public string GetSecondaryText(bool hasParent = false)
-			=> GetText(false, false, hasParent);
+			=> GetText(isPrimary: false, isAddress: false, hasParent: hasParent);
 		public string GetAddress(bool hasParent)
-			=> GetText(false, true, hasParent);
+			=> GetText(isPrimary: false, isAddress: true, hasParent: hasParent);
 
 		public Task<AsyncResult> GetLocationAsync(CancellationToken? token = null)
-			=> DetailsPlace?.GetLocationAsync(BuildingPlace == null ? null : Place, token);
+			=> DetailsPlace?.GetLocationAsync(ParentPlace, token);
 
 		public bool HasDetails => DetailsPlace?.HasDetails == true;
 
 		public Task<AsyncResult> GetDetailsAsync(CancellationToken? token = null)
-			=> DetailsPlace?.GetDetailsAsync(BuildingPlace == null ? null : Place, token);
+			=> DetailsPlace?.GetDetailsAsync(ParentPlace, token);
 
 		public bool Serialize(ref object serializeObject, bool isCreate)
 		{
@@ -154,24 +198,26 @@
 			if(p == null)
 				return false;
 			var l = Location;
-			// The coordinates are still written when the place cannot serialize itself, as long as
-			// a location exists.
-			if(p.Serialize(ref serializeObject, isCreate, BuildingPlace == null ? null : Place) || l != null)
-			{
-				if(l != null)
-				{
-					var json = serializeObject as Newtonsoft.Json.Linq.JObject;
-					// If serializeObject already holds something that is not a JObject,
-					// coordinates cannot be added, so the whole call returns false.
-					if(json == null && serializeObject != null)
-						return false;
-					Json.Utilities.FillObject(ref json, "longitude", l.Longitude);
-					Json.Utilities.FillObject(ref json, "latitude", l.Latitude);
-					serializeObject = json;
-				}
-				return true;
-			}
-			return false;
+			var isPlaceSerialized = p.Serialize(ref serializeObject, isCreate, ParentPlace);
+			if(l == null)
+				return isPlaceSerialized;
+			// The coordinates are still written when the place cannot serialize itself.
+			return SerializeLocation(ref serializeObject, l);
+		}
+
+		/// <summary>
+		/// Adds the coordinates to the object, creating it when it is null. Returns false when the
+		/// object is something other than a JObject, since coordinates cannot be added to it.
+		/// </summary>
+		private static bool SerializeLocation(ref object serializeObject, ILocationPosition location)
+		{
+			var json = serializeObject as Newtonsoft.Json.Linq.JObject;
+			if(json == null && serializeObject != null)
+				return false;
+			Json.Utilities.FillObject(ref json, "longitude", location.Longitude);
+			Json.Utilities.FillObject(ref json, "latitude", location.Latitude);
+			serializeObject = json;
+			return true;
 		}
 	}
 }
